Butterfly flight depends on frame rate. The height wobble moves a fixed step every frame, and the moments when the circle centre moves and the radius is redrawn are counted in frames. On fast machines butterflies jitter and change course quickly; on slow ones they drift. Because the checks use the modulo of an ever-growing counter, the gap after each change is not even the interval that was drawn. Wander timing should run in real seconds and look the same at any frame rate, while matching today's 60 fps feel by default.

Today Update adds 0.5 to Timer on every frame it runs in the InGame state. It moves the centre when Timer%TimeTochangeDir is zero and redraws the radius when Timer%(TimeTochangeDir-50) is zero. ChangeTimeToChange draws TimeTochangeDir with the integer overload of Random.Range(70,190), so it is 70 to 189. Both schedules count frames, so their length in seconds depends on the frame rate. With TimeTochangeDir 100 the centre moves every 200 frames: 3.33 seconds at 60 fps, 6.67 at 30 and 1.67 at 120.

The wobble has the same fault. While YRotValue is above 0.2 or below -0.2, a step of 0.01 to 0.04 is redrawn with the sign that turns it back. That step is added once per frame. A step of 0.025 is 1.5 units per second at 60 fps and 3 at 120, so the butterfly bobs twice as fast on a faster display. The position and rotation lerps already scale by Time.deltaTime, so only the scheduling and the wobble ignore real time.

The modulo scheme also does not do what it appears to do. After a centre change, ChangeTimeToChange draws a new TimeTochangeDir, but the next match is the next multiple of that value above the current Timer, not that many units later. Say the centre moves at Timer 200 with TimeTochangeDir 100 and the new draw is 150. The next match is at 300, only 100 units or 200 frames later, not 300 frames. The radius schedule hangs off the same draw through TimeTochangeDir-50, so its period changes every time the centre's does. With 100 and 150 both schedules land on 300 together, so the radius changes at the same moment as the centre instead of between centre changes.

There is also a slow failure in the float counter. Timer grows without bound in steps of 0.5. Once it reaches 2^23, adding 0.5 rounds back to the same value, so Timer stops growing. If TimeTochangeDir-50 is then a divisor of that value, as it is for 82, 114 and 178 in the 70 to 189 range, the radius check matches on every frame. That only happens after many hours of play, but a countdown that is refilled with a small value cannot drift there at all.

I plan to replace the single counter with two countdowns in seconds, one for the centre and direction and one for the radius. Each is reduced by Time.deltaTime, and when it reaches zero or less the change happens and the countdown is refilled from its own range. Each interval is then exactly what was drawn, the radius no longer depends on the centre's draw, and nothing grows without bound. I considered keeping Timer and making it add Time.deltaTime instead of 0.5. That fixes the rate but not the alignment, and an exact modulo test on a float that grows by irregular amounts would almost never be zero, so the changes would effectively stop.

The defaults should keep the current feel at 60 fps. At half a unit per frame the centre interval spans 140 to 378 frames, which is 2.33 to 6.3 seconds. The radius period of 20 to 139 units spans 40 to 278 frames, which is 0.67 to 4.63 seconds. The wobble steps of 0.01 to 0.04 per frame become rates of 0.6 to 2.4 units per second, and the wobble turns at 0.2 as before. I will make these ranges and the limit public fields, so that a designer can tune them on the prefab that the scene builds with ButterflyMovement attached. The comments will say they are the old frame values divided or multiplied by 60, so the numbers are not mysterious.

Public ranges need a guard. If a minimum is zero or a maximum is below its minimum, a countdown could be refilled with zero or a negative time and fire on every frame. An OnValidate that keeps the interval minimums at least 0.1, each maximum at least its minimum, and the wobble values non-negative handles this in the editor. Mathf is already used in the file for Mathf.PI, so nothing new needs to be imported.

The start of the wobble needs care. Today Start sets YRotInc to 0.3 to 0.9, and the first Update adds all of it at once. YRotValue jumps straight to 0.3 to 0.9 and is pulled back from there on later frames. Treated as a per-second rate, that value would give a kick whose size depends on the first frame's deltaTime. I will start YRotValue directly at 0.3 to 0.9 and give YRotInc a downward rate drawn from the wobble range. At 60 fps this matches the current opening swing one frame earlier, and it does not depend on frame time. Starting with a downward rate rather than zero also matters if someone raises the limit above 0.9: neither turn-back condition would fire, and a zero rate would leave the wobble stuck.

Pausing behaves as before. Update returns before touching the countdowns when the state is not InGame, just as it returned before adding to Timer. One real difference is Time.timeScale. The old frame count ignored it, but the countdowns follow it. At timeScale 0 no changes happen, which fits because the angle and both lerps already stop with deltaTime.

A long hitch now reduces a countdown well below zero. I refill it with a fresh interval rather than adding to it. That gives one change per hitch instead of a burst of changes on the following frames, which seems the calmer behaviour for a creature that only drifts.

Start already calls ChangeTimeToChange before the type switch, so with the new body it fills the centre countdown there. I will add a matching refill of the radius countdown next to the ChangeRadius call that follows the switch. The first changes then come after a real interval, as they did when Timer first reached a multiple. The comment that yPos is only set in the centre branch stays true because that branch keeps the same body. The header comment about "a counter" becomes false, so it needs rewording.

Direction, type, TRadius, speed, radius and the ChangeTRadius and ChangeRadius helpers keep their roles. The type field that the catch script reads keeps its name and is still set in Start as before. Timer and TimeTochangeDir are private and are used only for this scheduling, so replacing them affects nothing outside the class.

For tests, I would drive Update with a fixed deltaTime while the game state is InGame. The centre should change exactly when the sum of deltaTime passes the drawn interval, whatever the frame count. For example, 0.1 seconds per frame against a 3-second draw should fire on the thirtieth frame, and so should 0.05 seconds per frame on the sixtieth. The radius countdown should fire on its own draw even when the centre's changes. A single frame with deltaTime 10 should produce one change and a refilled countdown, not several. The wobble should move the same height per second at 30 and 120 fps, and it should turn back at the limit.

@@ -1,8 +1,11 @@
 /*
  * Moves a butterfly around a circle whose centre is placed near the player, and gives it a random
  * type that sets its speed, scale and wing colour. Update runs only in the InGame state, easing
- * toward the current circle point plus a small height wobble and turning to face it. A counter
- * periodically moves the centre, redraws the direction and redraws the radius.
+ * toward the current circle point plus a small height wobble and turning to face it. Two countdowns
+ * in seconds, each refilled from its own range when it runs out, move the centre and redraw the
+ * direction, and redraw the radius. All timing uses Time.deltaTime so the flight looks the same at
+ * any frame rate; the default intervals and wobble rates match the old per-frame values at 60
+ * frames per second.
  */
 using UnityEngine;
 
@@ -20,8 +23,24 @@
 	
 	Vector3 RotationAxis;
 	
-	float Timer = 0f;
-	float TimeTochangeDir;
+	// Seconds left until the centre moves and the direction is redrawn, and until the radius is
+	// redrawn. Each countdown is refilled from its own range when it runs out, so every interval
+	// is exactly the value that was drawn for it.
+	float CentreCountdown = 0f;
+	float RadiusCountdown = 0f;
+	
+	// Interval ranges in seconds. The defaults are the old frame counts divided by 60: the centre
+	// used to move every 140 to 378 frames and the radius every 40 to 278 frames.
+	public float MinTimeToChangeDir = 2.33f;
+	public float MaxTimeToChangeDir = 6.3f;
+	public float MinTimeToChangeRadius = 0.67f;
+	public float MaxTimeToChangeRadius = 4.63f;
+	
+	// Height wobble rates in units per second, the old per-frame steps of 0.01 to 0.04 times 60.
+	public float MinWobbleRate = 0.6f;
+	public float MaxWobbleRate = 2.4f;
+	// Bounds of the wobble; crossing one turns the wobble back.
+	public float WobbleLimit = 0.2f;
 	
 	int TRadius = 3 ;
 	int Direction;
@@ -29,6 +48,7 @@
 	Animator ani;
 	Rigidbody RB; 
 	
+	// YRotInc is the wobble rate in units per second.
 	float YRotValue,YRotInc;
 	
 	float angle, speed;
@@ -90,13 +110,17 @@
 		}
 		// The radius is set once speed is known from the type.
 		ChangeRadius();
+		ChangeTimeToChangeRadius();
 		MyTransform.Find("GO/Ani/wingL").GetComponent<MeshRenderer>().material.color=ColorOfWings;
 		MyTransform.Find("GO/Ani/wingR").GetComponent<MeshRenderer>().material.color=ColorOfWings;
 		
 		
 		ani.SetFloat("Speed",1f);
 		
-		YRotInc=Random.Range(0.3f,0.9f);
+		// The wobble starts with an upward offset and a downward rate, so it settles into its
+		// swing at once and the opening jump does not depend on the first frame's length.
+		YRotValue=Random.Range(0.3f,0.9f);
+		YRotInc=-1*Random.Range(MinWobbleRate,MaxWobbleRate);
 		
 	}
 	
@@ -108,27 +132,16 @@
 			return;
 		}
 
-		// Timer grows by 0.5 per frame, so the modulo checks below can only match on every other
-		// frame; with TimeTochangeDir 100 the centre moves at frames 200, 400 and so on.
-		Timer+=0.5f;
-
-		// Keeps YRotValue wobbling between about -0.2 and 0.2 by redrawing a small increment whose
-		// sign turns it back.
-		if(YRotValue>0.2f){
-			YRotInc=-1*Random.Range(0.01f,0.04f);
-			
-		}
-		
-		if(YRotValue<-0.2f){
-			YRotInc=Random.Range(0.01f,0.04f);
-			
-		}
-		
-		YRotValue+=YRotInc;
-		
-		
-		
-		if(Timer%TimeTochangeDir==0){
+		// Both countdowns run in seconds and stop while the game is not InGame, since this
+		// method returns above.
+		CentreCountdown-=Time.deltaTime;
+		RadiusCountdown-=Time.deltaTime;
+
+		UpdateWobble();
+		
+		// After a long frame the countdown is refilled rather than added to, so a hitch gives one
+		// change instead of several in a row.
+		if(CentreCountdown<=0f){
 			// yPos is only set here, so before the first change the target height is 0 plus the
 			// wobble, and after it 0.3.
 			ChangeFirstPosition();yPos=FirstPos.y;
@@ -138,10 +151,11 @@
 		
 		RotationAxis=FirstPos;
 
-		// TimeTochangeDir is 70 to 189, so this radius schedule uses periods of 20 to 139.
-		if(Timer%(TimeTochangeDir-50)==0){
+		// The radius keeps its own countdown, so its intervals no longer depend on the centre's.
+		if(RadiusCountdown<=0f){
 			
 			ChangeTRadius(); ChangeRadius();
+			ChangeTimeToChangeRadius();
 		}
 		
 
@@ -175,7 +189,41 @@
 	
 	void ChangeTimeToChange()
 	{
-		TimeTochangeDir=Random.Range(70,190);
+		CentreCountdown=Random.Range(MinTimeToChangeDir,MaxTimeToChangeDir);
+	}
+	
+	void ChangeTimeToChangeRadius()
+	{
+		RadiusCountdown=Random.Range(MinTimeToChangeRadius,MaxTimeToChangeRadius);
+	}
+	
+	// Keeps YRotValue wobbling between about -WobbleLimit and WobbleLimit by redrawing a small
+	// rate whose sign turns it back.
+	void UpdateWobble()
+	{
+		if(YRotValue>WobbleLimit){
+			YRotInc=-1*Random.Range(MinWobbleRate,MaxWobbleRate);
+		}
+		
+		if(YRotValue<-WobbleLimit){
+			YRotInc=Random.Range(MinWobbleRate,MaxWobbleRate);
+		}
+		
+		// The rate is per second, so the wobble covers the same height per second at any frame rate.
+		YRotValue+=YRotInc*Time.deltaTime;
+	}
+	
+	// Keeps the inspector ranges usable: intervals stay positive and each maximum at least its
+	// minimum, so a countdown is never refilled with zero or a negative time.
+	void OnValidate()
+	{
+		MinTimeToChangeDir=Mathf.Max(0.1f,MinTimeToChangeDir);
+		MaxTimeToChangeDir=Mathf.Max(MinTimeToChangeDir,MaxTimeToChangeDir);
+		MinTimeToChangeRadius=Mathf.Max(0.1f,MinTimeToChangeRadius);
+		MaxTimeToChangeRadius=Mathf.Max(MinTimeToChangeRadius,MaxTimeToChangeRadius);
+		MinWobbleRate=Mathf.Max(0f,MinWobbleRate);
+		MaxWobbleRate=Mathf.Max(MinWobbleRate,MaxWobbleRate);
+		WobbleLimit=Mathf.Max(0f,WobbleLimit);
 	}
 	
 	void ChangeTRadius()
